The street profile component accepts a configuration and a street width, but it computes nothing and has no outputs, so placing it on the canvas is pointless. It should turn a flat yaml mapping of strip names to relative widths into a profile. The strips should lie side by side in configuration order along the world X axis, centred on the origin and scaled to fill the street width exactly. Strip lines and matching names should be available downstream. An unusable configuration or width should give a clear error on the component, and the configuration input should describe the expected format.

As it stands, the component is a shell. It registers a generic "Config" item and a number "W", its output registration is empty, and the body of SolveInstance is empty too. Whatever the user wires in, nothing is read and nothing comes out. A wrong configuration is also accepted silently, which the comment above the input admits when it says that nothing in the class checks the type.

The first thing to settle is what a configuration looks like. The input only promises deserialised yaml, and no schema is stated. When YamlDotNet deserialises without a target type, a mapping arrives as a dictionary of objects, so the smallest format that fits is a flat mapping from strip name to width. I take that and write it into the input description, where users will look for it. If a typed configuration class exists elsewhere in the program, it would be rejected with an error here, and whether one is already wired into this input still has to be checked.

The value reaches the component inside a Grasshopper wrapper, so I read it as IGH_Goo and ask for its ScriptVariable, then test whether the result is an IDictionary. I prefer the non-generic interface because it covers dictionaries with either object or string keys without separate branches. A custom goo type would work as well, provided its ScriptVariable returns the dictionary it holds; that is probably the case but worth confirming.

Untyped yaml scalars usually come through as strings, so a width of 2.5 is likely to be text rather than a double. I convert each value to a string and parse it with the invariant culture, which handles both text and real numbers. Using the current culture would be a trap: on a machine with a decimal comma, "2.5" could be misread or refused, and the same definition would behave differently from one office to the next.

The second decision is how the configured widths relate to the street width input. Treating them as absolute would make that input redundant, or force a rule for leftover and missing space. Treating them as proportions uses both inputs and always fills the street, so one configuration serves streets of any size. The factor is the street width divided by the sum of the configured widths. Centring the result on the origin gives a neutral position from which the profile can be oriented onto a street axis.

Take a configuration with sidewalk 2, carriageway 6 and verge 2, and a street width of 20. Today that yields nothing at all. With the new lines the sum is 10 and the factor is 2, so the strips run from -10 to -6, from -6 to 6 and from 6 to 10 along X, with the three names in the same order. If the carriageway value is the word "wide" instead, today there is still silence; afterwards the component shows an error that names the carriageway strip, and sets no outputs.

Several inputs have to stop before any geometry is made. An empty mapping would give a sum of zero, so it is refused together with anything that is not a mapping and a street width that is not above zero. Each strip width must parse, be above zero and be finite; writing the test as a negated comparison also catches NaN. A nested mapping as a value fails the parse and gets the same message. One bad strip rejects the whole profile, since dropping it would quietly widen its neighbours.

Two limits come with the format. Yaml keys must be unique, so a street with two sidewalks needs distinct names such as "sidewalk left" and "sidewalk right". The order relies on the dictionary enumerating in insertion order, which a freshly deserialised one does in practice although the generic dictionary does not guarantee it. Switching to a list of entries later would remove both limits, but it makes the yaml heavier for the common case.

Both inputs keep their names, nicknames and positions, so existing wires should hold, and saved definitions will probably just gain two outputs. The class summary and the input comment both describe the empty state and need rewriting. A test should pin the three-strip example above, a fractional text width under a decimal-comma culture, adjoining strips sharing an end point, the outer ends matching half the street width within tolerance, and an error without outputs for an empty mapping, a zero street width and a non-numeric strip.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using VelviNix;
 
@@ -12,8 +16,8 @@
 namespace Jaldeza.Utility
 {
     /// <summary>
-    /// Street-profile component that registers a configuration item and a street width but has no
-    /// outputs, and whose SolveInstance reads no inputs and sets no data.
+    /// Street-profile component that lays out the strips named in a configuration side by side
+    /// along the world X axis, centred on the origin and scaled to fill the street width.
     /// </summary>
     public class ProfileGenerator : GH_Component
     {
@@ -32,9 +36,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Expects the deserialised yaml configuration as a generic item; nothing in this class
-            // checks its type.
-            pManager.AddGenericParameter("Profile Configuration", "Config", "Street prolile configuration (deserialised yaml)", GH_ParamAccess.item);
+            // Expects the deserialised yaml configuration as a generic item; SolveInstance reports
+            // an error when it is not a mapping.
+            pManager.AddGenericParameter("Profile Configuration", "Config", "Street profile configuration (deserialised yaml): a mapping of strip names to relative widths", GH_ParamAccess.item);
             pManager.AddNumberParameter("Street Width", "W", "Street width", GH_ParamAccess.item);
         }
 
@@ -43,6 +47,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            pManager.AddLineParameter("Strips", "S", "Profile strips in configuration order, along the world X axis", GH_ParamAccess.list);
+            pManager.AddTextParameter("Names", "N", "Strip names, matching the strips", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -52,6 +58,46 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            IGH_Goo config = null;
+            double streetWidth = 0.0;
+            if (!DA.GetData(0, ref config) || !DA.GetData(1, ref streetWidth)) return;
+
+            var mapping = config.ScriptVariable() as IDictionary;
+            if (mapping == null || mapping.Count == 0 || !(streetWidth > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A mapping of strip names to widths and a street width above zero are required.");
+                return;
+            }
+
+            var names = new List<string>();
+            var widths = new List<double>();
+            foreach (DictionaryEntry entry in mapping)
+            {
+                // Untyped yaml scalars arrive as text, so parse them independently of the locale.
+                double width;
+                if (!double.TryParse(Convert.ToString(entry.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    || !(width > 0.0) || double.IsInfinity(width))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Width of strip '" + entry.Key + "' must be a number above zero.");
+                    return;
+                }
+                names.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                widths.Add(width);
+            }
+
+            // Configured widths are proportions; scale them so that the strips fill the street.
+            double scale = streetWidth / widths.Sum();
+            double start = -0.5 * streetWidth;
+            var strips = new List<Line>();
+            foreach (double width in widths)
+            {
+                double end = start + width * scale;
+                strips.Add(new Line(new Point3d(start, 0.0, 0.0), new Point3d(end, 0.0, 0.0)));
+                start = end;
+            }
+
+            DA.SetDataList(0, strips);
+            DA.SetDataList(1, names);
         }
 
         /// <summary>
